The herb-cutting popup repeats the same steps in several places. The herb number is parsed from the object name twice in the same way. The three cut slots are handled one line at a time for the display index, the shrink, the jump and the final hide. The knife tool's show-fade-slide runs in two places with only the target values changed. The hand hint looks up its image three times. The duplicated blocks can drift apart when one copy is edited. The popup should behave exactly as it does now, with each of these steps written once.

The popup runs each herb through a fixed path. OnHerbHover moves the herb to its cutting spot and sets the armature slots. ShowKnife slides the knife in. OnKnifeClick plays the cut, sends the pieces into the bowl and, after the third herb, starts OnFinished. The logic is short, but much of it is written out three times, once per cut slot, or twice, once per caller. That makes the flow hard to read and easy to break when only one copy changes.

The clearest case is the herb index. OnHerbHover computes `int.Parse(currentHerb.gameObject.name.Substring(8)) - 1`, and OnKnifeClick repeats the same expression inside the cut animation callback. Both copies must agree, because the index picks pos, the slot display index, the children that jump into the bowl and bowlHerbs. If a herb's name is "HerbItem2", Substring(8) gives "2", so both places get index 1 today. I want one private static helper that takes the herb transform and returns that value. The comment that explains the parsing moves onto the helper, so it is written once. The comment in OnKnifeClick about reading the index before the herb is destroyed still holds and stays where it is.

The cut slots are the next case. The code writes cutSlots[0], [1] and [2] for displayIndex, again for DOScale, again for DOJump, and again for SetActive(false) once the pieces land. The repeated expression `cutSlots[n].transform.GetChild(herbIndex)` shows up nine times. I will add a small accessor for "the piece in slot s for herb h", and replace each group of three with a loop.

The loop bound needs care. I could loop over cutSlots.Length. That matches the current lines only if the inspector array holds exactly three entries, which is probably the case, but nothing here enforces it. A fourth entry would start being scaled, jumped and hidden, and the completion would move to it. To keep behaviour identical, I bound the loops with a private constant of three. That states outright what the literal indices 0, 1 and 2 state today.

The jump completion is the subtle part. Today only the third slot's DOJump carries the OnComplete that shows the bowl herb, hides the pieces, plays the particle and sound, removes the block layer, resets the armature and checks herbCount. All three jumps last one second, so attaching the callback to the last one only makes sure it runs once, not three times.

Inside the loop I keep the last jump tween and attach the same callback to it after the loop. DOTween accepts a callback set on a tween in the same frame it was created, before it starts updating, so the timing does not change.

One ordering difference comes with the loop. Today the three scales are created before the three jumps. With the loop, each piece gets its scale and then its jump. All of these tweens start together on the next update and touch different properties: scale against position. The visible result is the same.

I prefer this to pulling the whole landing callback into a separate method. A method would move a large block that captures herbIndex and has no duplication inside it. The loop plus the saved tween removes the repetition and leaves the callback where it is read in context.

The knife tool is the third case. ShowKnife activates knifeTool, fades its Image to 1 over one second and slides its anchored x to 129. The cut callback in OnKnifeClick activates it, fades to 0 and slides to 460. Both then hang different completions on the slide. A helper that takes the alpha and the x, does the activation and the fade, and returns the slide tween covers both. The return type is Tweener, which DOAnchorPosX produces, so each caller keeps chaining its own OnComplete unchanged. With ShowKnife the call becomes SlideKnifeTool(1, 129) followed by the existing completion. In the cut it becomes SlideKnifeTool(0, 460) followed by hiding the tool. The durations stay at 1, as in both current call sites.

ShowHandTip calls `handTip.GetComponentInChildren<Image>()` three times: once for the white color and twice for the fades in the sequence. I store the result in a local right after SetActive(true). The order matters: GetComponentInChildren skips inactive objects by default, and the current code also looks it up only after activating handTip, so the local finds the same image. The loop timing stays as the summary describes: 0.2 s fade in, `during` seconds of movement, 0.2 s fade out and a 0.2 s interval. With during 2 that is still 2.6 s per loop.

No public member changes. OnHerbHover, OnKnifeClick, HideHandTip, ShowHandTip and Close keep their signatures. The game UI still opens the popup through BasePopUp.Show with the name "HerbPopup", and OnHerbDone is still reported from Close only when finished is set. The herbCount == 3 check, the audio calls and the BlockLayer show/remove pairs are untouched. The helpers and the constant are private, so nothing outside the class can depend on them. The comment "Only the third jump's completion" becomes "Only the last jump's completion" so it matches the loop, and it means the same slot.

For tests, the useful checks are behavioural. After three hovers and three knife clicks the popup should close and report OnHerbDone, and the existing level test expects no "HerbPopup(Clone)" left afterwards. Within one cut, all three pieces for the chosen herb should end inactive and bowlHerbs at that index should be active. For a herb named like "HerbItem2", this means bowlHerbs[1] appears and the children at index 1 of each slot are hidden. That is the same outcome as before, since the helper returns 1 for that name just as the inline expression did. A check that the landing callback runs once per cut, for example that the particle plays once, would show that moving the completion onto the saved last tween did not attach it more than once.

@@ -58,6 +58,10 @@
     /// </summary>
     private bool knifeAudio;
     private bool finished;
+    /// <summary>
+    /// The number of armature slots that hold the cut pieces of a herb.
+    /// </summary>
+    private const int CutSlotCount = 3;
 
     public void OnHerbHover(CollisionTriggerTool tool)
     {
@@ -75,16 +79,14 @@
         currentHerb = tool.transform;
         tool.SetDragEnable(false);
         tool.drager.releaseAutoBack = false;
-        // The herb number is read from the object name from the ninth character on, minus one. If
-        // that text is "3", herbIndex is 2, which picks pos[2], slot display 2 and later
-        // bowlHerbs[2].
-        var herbIndex = int.Parse(currentHerb.gameObject.name.Substring(8)) - 1;
+        var herbIndex = GetHerbIndex(currentHerb);
         tool.transform.DOMove(pos[herbIndex].position, 0.3f).OnComplete(() =>
         {
             BlockLayer.Remove();
-            cutSlots[0].displayIndex = herbIndex;
-            cutSlots[1].displayIndex = herbIndex;
-            cutSlots[2].displayIndex = herbIndex;
+            for (var i = 0; i < CutSlotCount; i++)
+            {
+                cutSlots[i].displayIndex = herbIndex;
+            }
 
             ShowKnife();
         });
@@ -104,26 +106,27 @@
             knife.gameObject.SetActive(false);
             // The index is read again before the herb is destroyed, since its name is gone
             // afterward.
-            var herbIndex = int.Parse(currentHerb.gameObject.name.Substring(8)) - 1;
+            var herbIndex = GetHerbIndex(currentHerb);
             Destroy(currentHerb.gameObject);
-            knifeTool.gameObject.SetActive(true);
-            knifeTool.GetComponent<Image>().DOFade(0, 1);
-            knifeTool.DOAnchorPosX(460, 1).OnComplete(() => { knifeTool.gameObject.SetActive(false); });
+            SlideKnifeTool(0, 460).OnComplete(() => { knifeTool.gameObject.SetActive(false); });
 
             // Each slot's child for this herb shrinks while jumping into the bowl over one second.
-            // Only the third jump's completion swaps them for the bowl's own herb.
-            cutSlots[0].transform.GetChild(herbIndex).DOScale(Vector3.one * 0.001f, 1);
-            cutSlots[1].transform.GetChild(herbIndex).DOScale(Vector3.one * 0.001f, 1);
-            cutSlots[2].transform.GetChild(herbIndex).DOScale(Vector3.one * 0.001f, 1);
-
-            cutSlots[0].transform.GetChild(herbIndex).DOJump(bowl.position, 1, 1, 1);
-            cutSlots[1].transform.GetChild(herbIndex).DOJump(bowl.position, 1, 1, 1);
-            cutSlots[2].transform.GetChild(herbIndex).DOJump(bowl.position, 1, 1, 1).OnComplete(() =>
+            // Only the last jump's completion swaps them for the bowl's own herb.
+            Tween lastJump = null;
+            for (var i = 0; i < CutSlotCount; i++)
+            {
+                var piece = GetCutPiece(i, herbIndex);
+                piece.DOScale(Vector3.one * 0.001f, 1);
+                lastJump = piece.DOJump(bowl.position, 1, 1, 1);
+            }
+
+            lastJump.OnComplete(() =>
             {
                 bowlHerbs[herbIndex].gameObject.SetActive(true);
-                cutSlots[0].transform.GetChild(herbIndex).gameObject.SetActive(false);
-                cutSlots[1].transform.GetChild(herbIndex).gameObject.SetActive(false);
-                cutSlots[2].transform.GetChild(herbIndex).gameObject.SetActive(false);
+                for (var i = 0; i < CutSlotCount; i++)
+                {
+                    GetCutPiece(i, herbIndex).gameObject.SetActive(false);
+                }
                 toolParticle.Play();
                 AudioManager.Instance.PlaySoundEffect("UI/shiny");
 
@@ -150,9 +153,7 @@
     {
         BlockLayer.Show("BlockLayer2");
 
-        knifeTool.gameObject.SetActive(true);
-        knifeTool.GetComponent<Image>().DOFade(1, 1);
-        knifeTool.DOAnchorPosX(129, 1).OnComplete(() =>
+        SlideKnifeTool(1, 129).OnComplete(() =>
         {
             if (!knifeAudio)
             {
@@ -174,6 +175,32 @@
         });
     }
 
+    /// <summary>
+    /// The herb number is read from the object name from the ninth character on, minus one. If
+    /// that text is "3", the index is 2, which picks pos[2], slot display 2 and later
+    /// bowlHerbs[2].
+    /// </summary>
+    private static int GetHerbIndex(Transform herb)
+    {
+        return int.Parse(herb.gameObject.name.Substring(8)) - 1;
+    }
+
+    private Transform GetCutPiece(int slot, int herbIndex)
+    {
+        return cutSlots[slot].transform.GetChild(herbIndex);
+    }
+
+    /// <summary>
+    /// Shows the knife tool, fades it to alpha and slides it to x, each over one second. The slide
+    /// is returned so callers can hang their own completion on it.
+    /// </summary>
+    private Tweener SlideKnifeTool(float alpha, float x)
+    {
+        knifeTool.gameObject.SetActive(true);
+        knifeTool.GetComponent<Image>().DOFade(alpha, 1);
+        return knifeTool.DOAnchorPosX(x, 1);
+    }
+
     public void HideHandTip()
     {
         m_HandTipQue.Kill();
@@ -188,13 +215,14 @@
     {
         m_HandTipQue.Kill();
         handTip.gameObject.SetActive(true);
-        handTip.GetComponentInChildren<Image>().color = Color.white;
+        var handImage = handTip.GetComponentInChildren<Image>();
+        handImage.color = Color.white;
         handTip.position = startPos;
         handTip.transform.SetAsLastSibling();
         m_HandTipQue = DOTween.Sequence();
-        m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(1, 0.2f));
+        m_HandTipQue.Append(handImage.DOFade(1, 0.2f));
         m_HandTipQue.Append(handTip.DOMove(endPos, during).SetEase(Ease.OutSine));
-        m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0, 0.2f));
+        m_HandTipQue.Append(handImage.DOFade(0, 0.2f));
         m_HandTipQue.AppendInterval(0.2f);
         m_HandTipQue.SetLoops(-1, LoopType.Restart);
         m_HandTipQue.Play();
